Invoice repeats the same work in several places. The lazy loading of lines and payments is written out twice, and the payments version calls Program.LoadPayments twice on a first read, throwing the first result away. Pay has two nearly identical stock loops. Several methods write to the cached lists directly and only work because something else happened to load them first, so RemoveLine on an invoice whose lines were never read fails with a null reference. Loading should happen in one place, once, whatever is called first. Stock should be adjusted in one place. Totals, stock results and saving must stay as they are.

The Items and Payments getters are the same routine written out twice. Each checks whether its private list is null, asks Program for the stored rows, turns a null result into an empty list, wraps a non-null result in a new list, and returns an array copy. The payments copy has drifted from the items copy. It stores the result of Program.LoadPayments(this) in objs, tests objs for null, and then calls Program.LoadPayments(this) a second time to build the list. The first load is thrown away. If the two calls ever disagreed, for example if the second returned null, the list constructor would throw.

The second problem is that several writers use the private fields directly and depend on the lists having been loaded by some other code. AddItem calls items.Add after looping over Items, and only that earlier read makes the field non-null. The field comment for payments says Pay relies on HasHadAtleastOnePayment having loaded the list before payments.Add runs. CashRefund loops over this.Items before items.Add. Clear reads Items before calling items.Clear. RemoveLine does not read anything first: it calls items.Remove straight away. RemoveItem reaches RemoveLine only after reading Items, so that path is safe. Any other caller that passes a line to RemoveLine on a freshly built invoice gets a NullReferenceException.

The third duplication is in Pay. Both branches loop over this.Items, skip anything that is not a StockType.Product, subtract item.Quantity from item.Item.StockCount and call item.Item.Save(). The only difference is that the later-payment branch also requires item.IsRefundInvoiceItem(), and it runs only when payment.IsRefundPayment() is true. The comment in that branch says "Increment stock", but the code subtracts just as the first branch does. Refund lines probably carry quantities that make the subtraction an increase. Whatever the reason, the arithmetic has to stay exactly as it is.

My approach is a single private accessor per list, ItemList and PaymentList, each of which loads on first use and returns the cached List itself rather than a copy. Both use one small generic helper that turns a possibly null array into a list. The public Items and Payments getters then reduce to a ToArray over the accessor. Every internal writer (AddItem, RemoveLine, Clear, CashRefund and Pay) goes through the accessor, so none of them depends on the order of earlier reads.

I considered making the public getters return the live list, or exposing it. That would break the contract stated in the class header: callers get array copies, and changing those arrays does not reach the cache. CashRefund also relies on the copy, because it adds refund lines while it loops over Items. So the public getters keep returning copies, and only private code sees the list.

I also considered a generic loader that takes a delegate for the Program call. That would pull in a delegate type the file does not use yet, and the only real difference between the two loaders is which Program method they call. A generic NewCache<T>(T[]) that handles the null case removes the duplicated branching. Each accessor then stays a plain null check and one assignment, which matches the plain style of the rest of the class.

For stock I add a private AdjustStock(bool refundLinesOnly). It walks Items, skips non-products, skips non-refund lines when the flag is set, then subtracts the quantity and saves the item. The order of the checks matches the original conditions. Type is tested first and IsRefundInvoiceItem is called only for product lines, as the && did. Pay becomes: if there has been no payment yet, AdjustStock(false); otherwise, if the payment is a refund payment, AdjustStock(true). IsRefundPayment is still called only when earlier payments exist, the same as today. Then PaymentList.Add(payment) replaces payments.Add(payment), so Pay no longer depends on the side effect of HasHadAtleastOnePayment.

The Save method deliberately tests the items field, not the accessor. A null field means the lines were never loaded, and Save then skips them and the removed queue. I leave that check alone, because going through ItemList there would load lines just to save them unchanged. Save's loop over this.Items also stays.

There is one change a caller could notice. RemoveLine on an invoice whose lines were never read no longer throws. It loads the lines, tries to remove the given line from them, and queues the line in removedItems. Because loading makes the items field non-null, the next Save then walks the loaded lines and the removed queue. A line that was never stored fails ii.Exists and is dropped without a write. The other change is that a first read of Payments calls Program.LoadPayments once instead of twice. Nothing else about the result changes: the returned array has the same contents.

An example of the loader: an invoice has two stored payments, and Program.LoadPayments returns an array of those two. Today the first read of Payments calls LoadPayments twice and builds the list from the second array. TotalPaid sums the Amount of both. After the change there is one call and the same two payments, so TotalPaid, TotalOwing and Paid are unchanged. If LoadPayments returns null, both versions give an empty list and TotalPaid of 0.

An example of Pay: an invoice has a product line of quantity 2 and a service line of quantity 1, and no payments yet. Today the first branch subtracts 2 from the product's StockCount, saves it, and leaves the service alone. With AdjustStock(false) the filter is the same and so is the result. For a later refund payment on that invoice, once CashRefund has added a refund line for the product, today only lines that are products and refund lines have their quantity subtracted. AdjustStock(true) applies exactly that filter, so stock ends at the same value. A later payment that is not a refund touches no stock in either version.

The comments need updating wherever they describe the old dependency. The payments field comment about Pay relying on HasHadAtleastOnePayment, the items field comment tying loading to reading Items, the remark in AddItem about items.Add having a list, Clear's remark about reading Items first, and the Pay comment about payments.Add all change to describe the accessors. The CashRefund comment about Items being a copy stays true, and I only adjust its wording about where the refund lines go.

Clear now copies ItemList into removedItems and then clears ItemList. AddRange copies the elements before Clear runs, so the queue holds every line just as it did when it copied the Items array.

Tests should check three things. A first read of Payments calls Program.LoadPayments exactly once. RemoveLine on an invoice whose lines were never read queues the line instead of throwing. Pay's stock behaviour is unchanged: a first payment reduces product stock only, a later non-refund payment leaves stock alone, and a later refund payment adjusts only product refund lines. The existing point-of-sale scenario also covers this: a refund whose payments show Change values of 0 and 8, followed by Clear leaving TotalPaid at 0. It should keep passing, since refunds, payments and totals take the same paths.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Null until Items is first read. While it is null, Save treats the lines as never loaded
-        /// and skips saving them.
+        /// Null until the lines are first needed through ItemList. While it is null, Save treats
+        /// the lines as never loaded and skips saving them.
         /// </summary>
         List<InvoiceItem> items;
         /// <summary>
@@ -52,8 +52,7 @@
         /// </summary>
         List<InvoiceItem> removedItems;
         /// <summary>
-        /// Null until Payments is first read; Pay relies on HasHadAtleastOnePayment having loaded
-        /// it before it adds a payment.
+        /// Null until the payments are first needed through PaymentList.
         /// </summary>
         List<Payment> payments;
 
@@ -107,82 +106,91 @@
         {
             get
             {
-                // Loads only once. A null result from Program.LoadInvoiceItems becomes an empty
-                // list, so the cache is never null after this.
-                if (items == null)
-                {
-                    InvoiceItem[] objs = Program.LoadInvoiceItems(this);
-                    if (objs == null)
-                    {
-                        items = new List<InvoiceItem>();
-                    }
-                    else
-                    {
-                        items = new List<InvoiceItem>(objs);
-                    }
-                }
                 // Returns a copy, so callers can loop over it while the invoice adds or removes
                 // lines, as CashRefund does.
-                return items.ToArray();
+                return ItemList.ToArray();
             }
         }
 
         public Payment[] Payments
         {
+            get { return PaymentList.ToArray(); }
+        }
+
+        /// <summary>
+        /// The cached lines. Loads only once: a null result from Program.LoadInvoiceItems becomes
+        /// an empty list, so the cache is never null after this.
+        /// </summary>
+        private List<InvoiceItem> ItemList
+        {
             get
             {
+                if (items == null)
+                {
+                    items = NewCache(Program.LoadInvoiceItems(this));
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// The cached payments, loaded once the same way as ItemList with a single call to
+        /// Program.LoadPayments.
+        /// </summary>
+        private List<Payment> PaymentList
+        {
+            get
+            {
                 if (payments == null)
                 {
-                    Payment[] objs = Program.LoadPayments(this);
-                    if (objs == null)
-                    {
-                        payments = new List<Payment>();
-                    }
-                    else
-                    {
-                        payments = new List<Payment>(Program.LoadPayments(this));
-                    }
-                }
-                return payments.ToArray();
+                    payments = NewCache(Program.LoadPayments(this));
+                }
+                return payments;
+            }
+        }
+
+        private static List<T> NewCache<T>(T[] objs)
+        {
+            if (objs == null)
+            {
+                return new List<T>();
+            }
+            return new List<T>(objs);
+        }
+
+        /// <summary>
+        /// Takes each product line's quantity off its item's stock count and saves the item. When
+        /// refundLinesOnly is set, only refund lines are adjusted, which is how a refund gives
+        /// stock back.
+        /// </summary>
+        private void AdjustStock(bool refundLinesOnly)
+        {
+            foreach (InvoiceItem item in this.Items)
+            {
+                if (item.Item.Type != StockType.Product)
+                    continue;
+                if (refundLinesOnly && !item.IsRefundInvoiceItem())
+                    continue;
+                item.Item.StockCount -= item.Quantity;
+                item.Item.Save();
             }
         }
 
         public void Pay(Payment payment)
         {
             // Stock is reduced only with the first payment, so later part-payments do not reduce
-            // it again. HasHadAtleastOnePayment also reads Payments, which loads the payments list
-            // that payments.Add uses below.
+            // it again. Later payments touch stock only when the payment is a refund payment, and
+            // then only for product lines that are refund lines.
             if (!HasHadAtleastOnePayment)
             {
-                foreach (InvoiceItem item in this.Items)
-                {
-                    // Decrement stock when payment is first made
-                    if (item.Item.Type == StockType.Product)
-                    {
-                        item.Item.StockCount -= item.Quantity;
-                        item.Item.Save();
-                    }
-                }
-            }
-            else 
-            {
-                // Later payments touch stock only when the payment is a refund payment, and then
-                // only for product lines that are refund lines.
-                if (payment.IsRefundPayment())
-                {
-                    foreach (InvoiceItem item in this.Items)
-                    {
-                        if (item.Item.Type == StockType.Product && item.IsRefundInvoiceItem())
-                        {
-                            // Increment stock when refund is to be given
-                            item.Item.StockCount -= item.Quantity;
-                            item.Item.Save();
-                        }
-                    }
-                }
-            }
-
-            payments.Add(payment);
+                AdjustStock(false);
+            }
+            else if (payment.IsRefundPayment())
+            {
+                AdjustStock(true);
+            }
+
+            PaymentList.Add(payment);
             // Points are the currency amount times the ratio, truncated by the int cast: 25.7 at a
             // ratio of 2 gives 51.4, stored as 51.
             if (Settings.ClientPoints && this.Client != null)
@@ -263,9 +271,8 @@
 
         public InvoiceItem AddItem(Item item, double quantity, double discount)
         {
-            // Reading Items loads the list, so items.Add below has a list to add to. Lines merge
-            // by name, ignoring case: adding 1 of an item priced 5 to a line of 2 with price 10
-            // gives quantity 3 and price 15.
+            // Lines merge by name, ignoring case: adding 1 of an item priced 5 to a line of 2 with
+            // price 10 gives quantity 3 and price 15.
             foreach (InvoiceItem invoiceItem in Items)
             {
                 if (invoiceItem.Name.ToLower() == item.Name.ToLower())
@@ -285,7 +292,7 @@
             ii.Tax = item.PriceTaxPerUnit * quantity;
             ii.Quantity = quantity;
             ii.Discount = discount;
-            items.Add(ii);
+            ItemList.Add(ii);
             return ii;
         }
 
@@ -323,16 +330,16 @@
         public void RemoveLine(InvoiceItem invoiceItem)
         {
             // Moving the line to the removed queue lets the next Save disable it if it was stored.
-            items.Remove(invoiceItem);
+            ItemList.Remove(invoiceItem);
             removedItems.Add(invoiceItem);
         }
 
         public void Clear()
         {
-            // Reading Items first loads the list, so every stored line is queued for disabling
+            // ItemList loads the lines if needed, so every stored line is queued for disabling
             // before the list is emptied.
-            removedItems.AddRange(Items);
-            items.Clear();
+            removedItems.AddRange(ItemList);
+            ItemList.Clear();
         }
 
         public void CashRefund()
@@ -341,12 +348,12 @@
         }
         public void CashRefund(bool recoverStock)
         {
-            // Items is a copy, so adding each refund line to items inside this loop does not
-            // disturb it; each existing line gets one refund line from CreateRefundItem.
+            // Items is a copy, so adding each refund line to the cached list inside this loop does
+            // not disturb it; each existing line gets one refund line from CreateRefundItem.
             foreach (InvoiceItem item in this.Items)
             {
                 InvoiceItem refundItem = item.CreateRefundItem(recoverStock);
-                items.Add(refundItem);
+                ItemList.Add(refundItem);
             }
             Payment payment = new Payment();
             payment.InvoiceId = this.Id;
